After a run, the only way to re-run the tests that failed is to find each failed row in the grid and tick it by hand, usually after pressing Unselect All. With a long list this is slow and easy to get wrong, and rerunning failures is the most common next step after a run. Add a button that ticks exactly the tests whose last run failed and unticks the rest, ready for Start Test. When nothing has failed, tell the user and leave the ticks alone. The run summary should point to the button when there are failures.

The form binds the grid to a list of TestCaseTemplateDisplayer objects. Each one carries an ExecuteTest flag that the checkbox column writes and the Start Test handler reads. The only bulk operations on that flag are Select All and Unselect All. Both go through CheckOrUncheckAllMethodDisplays with a fixed true or false for every bound row. Nothing ticks rows by their outcome, although each displayer keeps its result in HasPassed and the grid shows it in the "Test status" column.

After a mixed run, the user sees a summary box with a Failed count and then has to work out by eye which rows to tick again. The results are already held on the displayer objects, so the form has all it needs to make that selection itself. That is the gap I want to close.

I will add a "Select Failed" button next to Start Test, at Location (111, 21) with Size (110, 23). It keeps the default top-left anchoring that Start Test has, so the two run-related buttons sit together, apart from the filter row with Select All and Unselect All. TabIndex 1 is free between Start Test (0) and the filter label (2), so tab order goes from Start Test straight to the new button. The button needs a field, creation in InitializeComponent, a layout block with its Click wiring, and a Controls.Add call, all following the pattern of the existing buttons.

The logic goes in a new private method, SelectFailedMethodDisplays. It reads the bound list from _dgvTests.DataSource the same way CheckOrUncheckAllMethodDisplays does, and returns how many rows it ticked. I considered adding a mode parameter to CheckOrUncheckAllMethodDisplays instead. That would turn a plain true/false helper into a three-way switch and touch both existing handlers for no gain, so I keep it separate and leave Select All and Unselect All as they are.

The method makes two passes. The first counts rows whose HasPassed equals TestApprovalStatus.HasFailed. Only if that count is greater than zero does the second pass set ExecuteTest to whether the row failed: true for failed rows, false for all others. Counting first matters. If the user presses the button before any run, or after a filter change, I don't want to wipe a selection they made by hand and leave them with nothing ticked. A single pass would have to untick rows before knowing whether anything will be ticked.

The second pass copies the update pattern already used in CheckOrUncheckAllMethodDisplays. It sets the flag, removes the item at i, re-inserts it at i, re-assigns the DataSource and refreshes the grid. Removing and re-inserting the same object keeps the count unchanged, so the index and loop bound stay valid. Doing the refresh the same way keeps the grid behaviour identical to the other two buttons. The cursor is set to WaitCursor at the start and back to Default at the end, as the sibling method does.

Only rows marked HasFailed count. Rows that passed are unticked, and so are rows never run in the current list. Those are the rows left unticked during the last run, or every row after a filter change. Their status is whatever the displayer starts with, which is probably neither HasPassed nor HasFailed. Comparing against HasFailed alone means they are never picked up by mistake. Since HasPassed is assigned from TestApprovalStatus members, equality against TestApprovalStatus.HasFailed is the natural test.

The handler, BtnSelectFailed_Click, calls the method. If it returns zero, it shows an information box explaining that no failed test is available to select. The text also reminds the user that results are dropped when the class filter changes, since the filter handler rebuilds fresh displayers. Otherwise it stays quiet, like Select All and Unselect All, because the ticked rows are feedback enough. Zero covers both an empty list and a list with no failures, and the same message fits both.

The second visible change is the summary box in the Start Test handler. Today it builds its text inline in the MessageBox.Show call. I will move that text into a local string, summary. When testCasefuncionCounterFailed is greater than zero, I append a line telling the user that Select Failed ticks only the failed tests so they can be run again. The Displayed, Executed, Successful and Failed lines keep their exact text and order, and the caption, buttons and icon are unchanged. A run with no failures shows exactly the same box as before. I will extend the comment above the box so it mentions the hint.

Here is the worked example already in that comment: six rows displayed, four ticked and run, three passing. Today the box reads Displayed 6, Executed 4, Successful 3, Failed 1, and the user must spot the single failed row among six. With the change, the box shows those same four lines plus the hint. Pressing Select Failed then counts one failed row, sets ExecuteTest true on it and false on the other five, and returns 1, so no message appears. Pressing Start Test next runs just that one test, and the new summary reads Executed 1.

A second example is the state right after choosing a class in the filter. The grid holds freshly built displayers, none of them failed, perhaps with a few rows ticked by hand. Pressing Select Failed counts zero and changes no ticks. The user gets the information box and their selection survives. Today there is no button to press, so nothing changes in that state except that the new message now exists.

One interaction to watch: if the user ran only some tests, a row that failed in an earlier run and was not re-ticked keeps its HasFailed status, because Start Test skips unticked rows. Select Failed will then pick it up again. That is the desired behaviour, since its last recorded result is a failure.

Tests should pin down four things. First, after a run with a known mix of passing and failing methods, pressing the new button leaves ExecuteTest true exactly on the failed displayers. Second, when no displayer is marked HasFailed, every ExecuteTest value is unchanged and the information box appears. Third, the summary box gains the extra line only when the failed count is above zero. Fourth, Select All and Unselect All behave as before.

@@ -31,6 +31,7 @@
         private Button _btnClose;
         private Button _btnUnselectAll;
         private Button _btnSelectAll;
+        private Button _btnSelectFailed;
         private Label _lblFilter;
         private ComboBox _cbxClassfilter;
         private GroupBox _grbTests;
@@ -61,6 +62,7 @@
         private void InitializeComponent()
         {
             this._btnInitalizeTest = new System.Windows.Forms.Button();
+            this._btnSelectFailed = new System.Windows.Forms.Button();
             this._btnClose = new System.Windows.Forms.Button();
             this._btnUnselectAll = new System.Windows.Forms.Button();
             this._btnSelectAll = new System.Windows.Forms.Button();
@@ -84,6 +86,16 @@
             this._btnInitalizeTest.Text = "Start Test";
             this._btnInitalizeTest.UseVisualStyleBackColor = true;
             this._btnInitalizeTest.Click += new System.EventHandler(this.BtnInitalizeTest_Click);
+            // 
+            // _btnSelectFailed
+            // 
+            this._btnSelectFailed.Location = new System.Drawing.Point(111, 21);
+            this._btnSelectFailed.Name = "_btnSelectFailed";
+            this._btnSelectFailed.Size = new System.Drawing.Size(110, 23);
+            this._btnSelectFailed.TabIndex = 1;
+            this._btnSelectFailed.Text = "Select Failed";
+            this._btnSelectFailed.UseVisualStyleBackColor = true;
+            this._btnSelectFailed.Click += new System.EventHandler(this.BtnSelectFailed_Click);
             // 
             // _btnClose
             // 
@@ -208,6 +220,7 @@
             this.Controls.Add(this._btnUnselectAll);
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnInitalizeTest);
+            this.Controls.Add(this._btnSelectFailed);
             this.Name = "OtterUnitTestFrameworkForm";
             this.Text = "Otter Unit Test Framework";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OtterUnitTestFrameworkForm_FormClosing);
@@ -254,6 +267,18 @@
         {
             // Same as Select All but clears the ExecuteTest flag on each bound row.
             CheckOrUncheckAllMethodDisplays(false);
+        }
+
+        //Event handler for the Select Failed button in Test Frame.
+        private void BtnSelectFailed_Click(object sender, EventArgs e)
+        {
+            // Ticks only the rows whose last run failed, so Start Test can run just those again.
+            int failedCounter = SelectFailedMethodDisplays();
+            if (failedCounter == 0)
+            {
+                // The ticks were left as they were, so a selection made by hand is not lost.
+                MessageBox.Show(this, "There is no failed test to select! Run the tests first; the results are dropped when the class filter changes.", "Otter Unit Test Framework", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         //Event handler for the Start Test button in Test Frame.
@@ -379,12 +404,17 @@
                 // Worked totals: 6 rows displayed, 4 ticked and run, 3 passing gives Displayed 6,
                 // Executed 4, Successful 3, Failed 1; the box also appears when no row was ticked,
                 // with zero executed.
-                MessageBox.Show(this, "Tests executed successfully!\n\n " +
+                // When any test failed, a last line points to the Select Failed button.
+                string summary = "Tests executed successfully!\n\n " +
                 "Displayed Tests: " + methodsDisplayedCounter + 
                 "\n Executed Tests: " + testCasefuncionCounter +
                 "\n Successful Tests: " + testCasefuncionCounterSuccessful +
-                "\n Failed Tests: " + testCasefuncionCounterFailed
-                , "Otter Unit Test Framework", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                "\n Failed Tests: " + testCasefuncionCounterFailed;
+                if (testCasefuncionCounterFailed > 0)
+                {
+                    summary += "\n\n Use Select Failed to tick only the failed tests and run them again.";
+                }
+                MessageBox.Show(this, summary, "Otter Unit Test Framework", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -771,5 +801,47 @@
             }
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Ticks the method displayers whose last run failed and unticks all the others, then
+        /// returns how many were ticked. When none has failed the ticks are left unchanged and
+        /// zero is returned.
+        /// </summary>
+        private int SelectFailedMethodDisplays()
+        {
+            int failedCounter = 0;
+            this.Cursor = Cursors.WaitCursor;
+            IList<TestCaseTemplateDisplayer> methodDisplayerList = (IList<TestCaseTemplateDisplayer>)_dgvTests.DataSource;
+
+            if (methodDisplayerList != null && methodDisplayerList.Count > 0)
+            {
+                // Counted first, so that nothing is unticked when there is no failed test to tick.
+                foreach (TestCaseTemplateDisplayer methodDisplayer in methodDisplayerList)
+                {
+                    if (methodDisplayer.HasPassed == TestApprovalStatus.HasFailed)
+                    {
+                        failedCounter++;
+                    }
+                }
+
+                if (failedCounter > 0)
+                {
+                    for (int i = 0; i < methodDisplayerList.Count; i++)
+                    {
+                        TestCaseTemplateDisplayer methodDisplayer = methodDisplayerList[i];
+                        // Rows that passed or were never run are unticked.
+                        methodDisplayer.ExecuteTest = (methodDisplayer.HasPassed == TestApprovalStatus.HasFailed);
+
+                        // Updating the data grid view the same way CheckOrUncheckAllMethodDisplays does.
+                        methodDisplayerList.RemoveAt(i);
+                        methodDisplayerList.Insert(i, methodDisplayer);
+                        _dgvTests.DataSource = methodDisplayerList;
+                        _dgvTests.Refresh();
+                    }
+                }
+            }
+            this.Cursor = Cursors.Default;
+            return failedCounter;
+        }
     }
 }
